The read queries in the V9Preview5 operation service restate the same rules in method after method. The child-group lookup exists in two identical copies. The steps that turn server entities into a plugin's list are spelled out for products, groups, users, orders, deliveries and reserves. The revision queries and the delivery and VAT-invoice checks each repeat one fixed sequence. A correction to any of these rules must be made several times, and a missed copy makes related queries disagree.

State each rule once for these queries. Plugins must notice nothing: same results, order, nulls, exceptions and log texts.

The queries in question fall into four families, and within each family the bodies are close to copies. The clearest case is the pair that lists child groups. Both take all non-deleted server product groups, keep those whose Parent equals the resolved source, sort by Position and then Name, and project the result. The only real difference is what happens when the group cannot be resolved: the Try variant returns null at that point.

The second family is the list queries. Products, child groups, users, orders, delivery orders and reserves all create one Projector, run a Select over a server sequence and finish with ToList. That last call matters, because it fills the list before it leaves the service, so a plugin never enumerates a live server sequence. Today this is a convention that each method has to remember. A new query that returned the Select directly could still look right at a glance.

The third family is the four revision queries. Each opens the PreventDisposing scope, calls its same-named private member with revisionFrom, writes an end trace with the result and returns it. The fourth is the delivery and invoice checks, which do the same but first write a debug line naming the plugin. Nothing but the operation name and the inner call varies inside either family.

None of this produces a wrong answer now. The weakness is that the rules have no home. If the sort for child groups ever needs a third key, two places must change together, and a plugin that uses both variants would see different orders if one were missed. The same goes for the scope: whether a query runs inside it depends on each body being written correctly.

So I give each rule one private member. CreateSnapshot owns "one Projector per answer, list filled before return". ListChildGroups owns the child-group filter and sort. RunListQuery puts a snapshot inside the scope and writes the item count. RunQuery puts a single-result query inside the scope and writes the result. RunAnnouncedQuery is RunQuery with the debug line in front. The interface methods keep their start traces, argument checks and source lookups, since those are where they truly differ.

One obvious alternative is to let GetChildGroupsByProductGroup call the Try variant and throw on null. I don't want that. The two resolve the group through different helpers, and GetProductGroupSource presumably raises its own exception for an unknown group. Replacing that with something thrown here would change what plugins catch, and the traces would carry the wrong method name as well. Sharing only the part after resolution avoids both problems.

Another alternative is a single runner with switches for the debug line and the item count. That would hide the differences behind boolean arguments at every call. The orders, delivery orders, reserves and revision queries write no debug line today, while the delivery and invoice checks do, and I want that to stay visible in the name of the member being called. GetUsers is the one list query with a debug line, so it keeps its own scope and traces and only takes its list from CreateSnapshot.

The subtle point is when the inner query runs. If RunListQuery took the sequence itself, GetOrders would be evaluated as an argument, before PreventDisposing is entered. That is why it takes a delegate and invokes it inside the using block, and RunQuery does the same. For IsActiveForDeliveries the reverse must hold: the discount type is resolved before the scope opens, so that lookup stays in the method and only the call to IsActiveForDeliveriesImpl goes into the delegate.

Order inside the scope matters too. RunAnnouncedQuery passes RunQuery a delegate that writes the debug line and then runs the query, so the sequence is still scope, debug line, work, end trace. If the work throws, the debug line has been written and the end trace has not, which is exactly what happens now. One small shift exists in the list queries: the Projector is created after the server query has been called instead of just before it. It has a parameterless constructor and is used only for conversion, so I expect no effect from that.

Take child groups (Position 2, "Tea"), (1, "Soup") and (1, "Bread"). The present lines return Bread, Soup, Tea from either method, because Position decides first and Name breaks the tie. With the shared member both methods hand the same source to the same filter and sort, so both again return Bread, Soup, Tea. For an unresolved group the Try variant still returns null before reaching the shared part, and a group without subgroups still gives an empty list.

For a traced example, suppose GetOrders yields two orders. At present the end trace reads "End method GetOrders with 2 items". RunListQuery builds the same text from the operation name and data.Count. Likewise, when IsDeliveryActive is true, the debug line says the plugin is calling the IsDeliveryActive operation and the end trace finishes with "with True". Passing the name as a second format argument gives the same debug text, and concatenating a generic result still goes through its ToString.

On types, I let the compiler infer the element type from the projection. The snapshot is therefore a List of the same element type as today, and the read-only interface is covariant, so it still converts to what the interface methods declare. The delivery projection keeps its cast to IDeliveryOrder for each item. For the revision queries I make the whole result type generic and not the element type, because ChangedEntities may constrain its argument and I have no reason to depend on that. ListChildGroups declares its parameter as the server IProductGroup, which is probably what both lookup helpers return; the build will confirm it.

Two consequences deserve a mention. Each delegate costs a small allocation per call, which is negligible next to a server query. And if a log layout prints the calling method, it would name the shared member for the debug and end lines. The message texts carry the operation name themselves, so filtering on the message keeps working. I also check the comments near these lines: the remark that ToList runs the product query has to refer to the snapshot instead, and the header should say where the shared steps live.

A test should pin the behaviour the sharing could break. Both child-group methods should return the same order for tied positions, and only the Try variant should return null for an unknown group. A list query should call its server member after the scope opens and finish projecting before the scope closes. A revision query should return the very object its private member produced. Finally, the log for an announced check should hold the debug line before the end trace, while GetOrders and GetChangedOrders should write no debug line at all.

@@ -7,7 +7,8 @@
  * server entities into API objects with a new Projector where needed, logs an end trace and
  * returns the result. Every method except the three product-group queries runs its work inside the
  * scope returned by PreventDisposing, and most of those also log the calling plugin's name at
- * debug level.
+ * debug level. The steps shared by the product-group, list, revision, delivery and invoice
+ * queries are kept in the private helpers at the end of this part.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,13 @@
 			// than returning null.
 			var groupSource = TryGetProductGroupSource(productGroup);
 			if (groupSource == null) return null;
-			// A single Projector instance converts every product in this call.
-			var projector = new Projector();
-			// ToList runs the whole query here, so the returned list does not re-query
-			// Services.Products when it is enumerated.
-			var data = Services.Products.GetChildProducts(groupSource)
+			var children = Services.Products.GetChildProducts(groupSource)
 					.Where(product => !product.Deleted)
 					.OrderBy(product => product.Position)
-					.ThenBy(product => product.Name)
-					.Select(product => projector.CreateFrom(product))
-					.ToList();
+					.ThenBy(product => product.Name);
+			// CreateSnapshot runs the whole query here, so the returned list does not re-query
+			// Services.Products when it is enumerated.
+			var data = CreateSnapshot(children, (projector, product) => projector.CreateFrom(product));
 			Log.Trace("End method TryGetChildProductsByProductGroup with " + data);
 			return data;
 		}
@@ -76,15 +74,7 @@
 				throw new ArgumentNullException("productGroup");
 			}
 			var groupSource = GetProductGroupSource(productGroup);
-			var projector = new Projector();
-			// Scans every non-deleted product group on the server and filters by parent, so the
-			// cost grows with the total number of groups rather than with the number of children.
-			var data = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-					.Where(subGroup => subGroup.Parent == groupSource)
-					.OrderBy(subGroup => subGroup.Position)
-					.ThenBy(subGroup => subGroup.Name)
-					.Select(e => projector.CreateFrom(e))
-					.ToList();
+			var data = ListChildGroups(groupSource);
 			Log.Trace("End method GetChildGroupsByProductGroup with " + data);
 			return data;
 		}
@@ -101,13 +91,7 @@
 			}
 			var groupSource = TryGetProductGroupSource(productGroup);
 			if (groupSource == null) return null;
-			var projector = new Projector();
-			var data = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-					.Where(subGroup => subGroup.Parent == groupSource)
-					.OrderBy(subGroup => subGroup.Position)
-					.ThenBy(subGroup => subGroup.Name)
-					.Select(e => projector.CreateFrom(e))
-					.ToList();
+			var data = ListChildGroups(groupSource);
 			Log.Trace("End method TryGetChildGroupsByProductGroup with " + data);
 			return data;
 		}
@@ -176,10 +160,11 @@
 			Log.Trace(string.Format("Start method GetUsers with argument(s) fromAllDepartments={0} ", fromAllDepartments));
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling GetUsers operation", plugin.Name);
-				var projector = new Projector();
 				// The users are projected into a new list, so the count logged below is the number
 				// of projected users.
-				var data = GetUsers(fromAllDepartments).Select(e => projector.CreateFrom(e)).ToList();
+				var data = CreateSnapshot(
+						GetUsers(fromAllDepartments),
+						(projector, user) => projector.CreateFrom(user));
 				Log.Trace("End method GetUsers with " + data.Count() + " items");
 				return data;
 			}
@@ -200,36 +185,30 @@
 		IReadOnlyList<IOrder> IOperationServiceInternal.GetOrders(bool includeDeleted, bool excludeDeliveryOrders)
 		{
 			Log.Trace(String.Format("Start method GetOrders with argument(s) includeDeleted={0} excludeDeliveryOrders={1} ", includeDeleted, excludeDeliveryOrders));
-			using (PreventDisposing()) {
-				var projector = new Projector();
-				// Both flags are passed unchanged to the private GetOrders, which decides which
-				// deleted and delivery orders are included.
-				var data = GetOrders(includeDeleted, excludeDeliveryOrders).Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace("End method GetOrders with " + data.Count() + " items");
-				return data;
-			}
+			// Both flags are passed unchanged to the private GetOrders, which decides which
+			// deleted and delivery orders are included.
+			return RunListQuery(
+					"GetOrders",
+					() => GetOrders(includeDeleted, excludeDeliveryOrders),
+					(projector, order) => projector.CreateFrom(order));
 		}
 		IReadOnlyList<IDeliveryOrder> IOperationServiceInternal.GetDeliveryOrders(bool includeDeleted)
 		{
 			Log.Trace(String.Format("Start method GetDeliveryOrders with argument(s) includeDeleted={0} ", includeDeleted));
-			using (PreventDisposing()) {
-				var projector = new Projector();
-				// Each projected item is cast to IDeliveryOrder, so a projection that does not
-				// implement that interface would raise InvalidCastException.
-				var data = GetDeliveryOrders(includeDeleted).Select(e => (IDeliveryOrder)projector.CreateFrom(e)).ToList();
-				Log.Trace("End method GetDeliveryOrders with " + data.Count() + " items");
-				return data;
-			}
+			// Each projected item is cast to IDeliveryOrder, so a projection that does not
+			// implement that interface would raise InvalidCastException.
+			return RunListQuery(
+					"GetDeliveryOrders",
+					() => GetDeliveryOrders(includeDeleted),
+					(projector, order) => (IDeliveryOrder)projector.CreateFrom(order));
 		}
 		IReadOnlyList<IReserve> IOperationServiceInternal.GetReserves()
 		{
 			Log.Trace("Start method GetReserves");
-			using (PreventDisposing()) {
-				var projector = new Projector();
-				var data = GetReserves().Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace("End method GetReserves with " + data.Count() + " items");
-				return data;
-			}
+			return RunListQuery(
+					"GetReserves",
+					() => GetReserves(),
+					(projector, reserve) => projector.CreateFrom(reserve));
 		}
 		/// <summary>
 		/// The private overload already returns ChangedEntities&lt;IOrder&gt;, so no Projector is
@@ -238,11 +217,7 @@
 		ChangedEntities<IOrder> IOperationServiceInternal.GetChangedOrders(int revisionFrom, bool excludeDeliveryOrders)
 		{
 			Log.Trace(String.Format("Start method GetChangedOrders with argument(s) revisionFrom={0} excludeDeliveryOrders={1} ", revisionFrom, excludeDeliveryOrders));
-			using (PreventDisposing()) {
-				var result = GetChangedOrders(revisionFrom, excludeDeliveryOrders);
-				Log.Trace("End method GetChangedOrders with " + result);
-				return result;
-			}
+			return RunQuery("GetChangedOrders", () => GetChangedOrders(revisionFrom, excludeDeliveryOrders));
 		}
 		/// <summary>
 		/// Same pass-through pattern as GetChangedOrders, restricted to delivery orders.
@@ -250,11 +225,7 @@
 		ChangedEntities<IDeliveryOrder> IOperationServiceInternal.GetChangedDeliveryOrders(int revisionFrom)
 		{
 			Log.Trace(String.Format("Start method GetChangedDeliveryOrders with argument(s) revisionFrom={0} ", revisionFrom));
-			using (PreventDisposing()) {
-				var result = GetChangedDeliveryOrders(revisionFrom);
-				Log.Trace("End method GetChangedDeliveryOrders with " + result);
-				return result;
-			}
+			return RunQuery("GetChangedDeliveryOrders", () => GetChangedDeliveryOrders(revisionFrom));
 		}
 		/// <summary>
 		/// Kitchen orders have no list-style query in this file; they are reached only through this
@@ -263,11 +234,7 @@
 		ChangedEntities<IKitchenOrder> IOperationServiceInternal.GetChangedKitchenOrders(int revisionFrom)
 		{
 			Log.Trace(String.Format("Start method GetChangedKitchenOrders with argument(s) revisionFrom={0} ", revisionFrom));
-			using (PreventDisposing()) {
-				var result = GetChangedKitchenOrders(revisionFrom);
-				Log.Trace("End method GetChangedKitchenOrders with " + result);
-				return result;
-			}
+			return RunQuery("GetChangedKitchenOrders", () => GetChangedKitchenOrders(revisionFrom));
 		}
 		/// <summary>
 		/// Returns reserve changes since revisionFrom, as produced by the private
@@ -276,11 +243,7 @@
 		ChangedEntities<IReserve> IOperationServiceInternal.GetChangedReserves(int revisionFrom)
 		{
 			Log.Trace(String.Format("Start method GetChangedReserves with argument(s) revisionFrom={0} ", revisionFrom));
-			using (PreventDisposing()) {
-				var result = GetChangedReserves(revisionFrom);
-				Log.Trace("End method GetChangedReserves with " + result);
-				return result;
-			}
+			return RunQuery("GetChangedReserves", () => GetChangedReserves(revisionFrom));
 		}
 		/// <summary>
 		/// Resolves the API discount type to its server source, then asks IsActiveForDeliveriesImpl
@@ -294,71 +257,107 @@
 			}
 			// Resolution happens outside the PreventDisposing scope, as with the user lookups.
 			var discountTypeSource = GetDiscountTypeSource(discountType);
-			using (PreventDisposing()) {
-				Log.DebugFormat("Plugin “{0}” is calling IsActiveForDeliveries operation", plugin.Name);
-				var result = IsActiveForDeliveriesImpl(discountTypeSource);
-				Log.Trace("End method IsActiveForDeliveries with " + result);
-				return result;
-			}
+			return RunAnnouncedQuery("IsActiveForDeliveries", () => IsActiveForDeliveriesImpl(discountTypeSource));
 		}
 		IDeliveryTerminalWorkload IOperationServiceInternal.CalculateDeliveryTerminalWorkload()
 		{
 			Log.Trace("Start method CalculateDeliveryTerminalWorkload");
-			using (PreventDisposing()) {
-				Log.DebugFormat("Plugin “{0}” is calling CalculateDeliveryTerminalWorkload operation", plugin.Name);
-				// The workload is calculated and projected inside the scope, so the returned
-				// object is already an API-side IDeliveryTerminalWorkload.
-				var result = new Projector().CreateFrom(CalculateDeliveryTerminalWorkload());
-				Log.Trace("End method CalculateDeliveryTerminalWorkload with " + result);
-				return result;
-			}
+			// The workload is calculated and projected inside the scope, so the returned
+			// object is already an API-side IDeliveryTerminalWorkload.
+			return RunAnnouncedQuery(
+					"CalculateDeliveryTerminalWorkload",
+					() => new Projector().CreateFrom(CalculateDeliveryTerminalWorkload()));
 		}
 		IRestaurantSection IOperationServiceInternal.GetDeliverySection()
 		{
 			Log.Trace("Start method GetDeliverySection");
-			using (PreventDisposing()) {
-				Log.DebugFormat("Plugin “{0}” is calling GetDeliverySection operation", plugin.Name);
-				// GetDeliverySectionImpl supplies the server section, and the Projector converts
-				// it to IRestaurantSection before it is returned.
-				var result = new Projector().CreateFrom(GetDeliverySectionImpl());
-				Log.Trace("End method GetDeliverySection with " + result);
-				return result;
-			}
+			// GetDeliverySectionImpl supplies the server section, and the Projector converts
+			// it to IRestaurantSection before it is returned.
+			return RunAnnouncedQuery(
+					"GetDeliverySection",
+					() => new Projector().CreateFrom(GetDeliverySectionImpl()));
 		}
 		bool IOperationServiceInternal.IsDeliveryActive()
 		{
 			Log.Trace("Start method IsDeliveryActive");
-			using (PreventDisposing()) {
-				Log.DebugFormat("Plugin “{0}” is calling IsDeliveryActive operation", plugin.Name);
-				// Forwards to the class's own parameterless IsDeliveryActive and returns its value
-				// unchanged.
-				var result = IsDeliveryActive();
-				Log.Trace("End method IsDeliveryActive with " + result);
-				return result;
-			}
+			// Forwards to the class's own parameterless IsDeliveryActive and returns its value
+			// unchanged.
+			return RunAnnouncedQuery("IsDeliveryActive", () => IsDeliveryActive());
 		}
 		bool IOperationServiceInternal.IsOrderHasVatInvoice(Guid orderId)
 		{
 			// orderId is not validated, so Guid.Empty is forwarded like any other id.
 			Log.Trace(String.Format("Start method IsOrderHasVatInvoice with argument(s) orderId={0} ", orderId));
-			using (PreventDisposing()) {
-				Log.DebugFormat("Plugin “{0}” is calling IsOrderHasVatInvoice operation", plugin.Name);
-				var result = IsOrderHasVatInvoice(orderId);
-				Log.Trace("End method IsOrderHasVatInvoice with " + result);
-				return result;
-			}
+			return RunAnnouncedQuery("IsOrderHasVatInvoice", () => IsOrderHasVatInvoice(orderId));
 		}
 		bool IOperationServiceInternal.IsDeliveryConfirmationActive()
 		{
 			Log.Trace("Start method IsDeliveryConfirmationActive");
-			using (PreventDisposing()) {
-				Log.DebugFormat("Plugin “{0}” is calling IsDeliveryConfirmationActive operation", plugin.Name);
-				// Forwards to the class's own IsDeliveryConfirmationActive and logs its boolean
-				// result.
-				var result = IsDeliveryConfirmationActive();
-				Log.Trace("End method IsDeliveryConfirmationActive with " + result);
-				return result;
-			}
+			// Forwards to the class's own IsDeliveryConfirmationActive; its boolean result is
+			// logged and returned.
+			return RunAnnouncedQuery("IsDeliveryConfirmationActive", () => IsDeliveryConfirmationActive());
+		}
+		/// <summary>
+		/// Turns server entities into the list that is handed to a plugin. One Projector converts
+		/// every entity of the answer, and the list is filled before it is returned, so the caller
+		/// never enumerates the server-side sequence. The order of source is kept.
+		/// </summary>
+		private static IReadOnlyList<TResult> CreateSnapshot<TSource, TResult>(IEnumerable<TSource> source, Func<Projector, TSource, TResult> project)
+		{
+			var projector = new Projector();
+			return source.Select(entity => project(projector, entity)).ToList();
+		}
+		/// <summary>
+		/// Lists the direct, non-deleted subgroups of an already resolved group, sorted by Position
+		/// with Name breaking ties. What to do with a group that cannot be resolved is left to the
+		/// calling method.
+		/// </summary>
+		private IReadOnlyList<IProductGroup> ListChildGroups(Brarovo.CashServer.Services.Data.IProductGroup groupSource)
+		{
+			// Scans every non-deleted product group on the server and filters by parent, so the
+			// cost grows with the total number of groups rather than with the number of children.
+			var children = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
+					.Where(subGroup => subGroup.Parent == groupSource)
+					.OrderBy(subGroup => subGroup.Position)
+					.ThenBy(subGroup => subGroup.Name);
+			return CreateSnapshot(children, (projector, subGroup) => projector.CreateFrom(subGroup));
+		}
+		/// <summary>
+		/// Runs a list query and projects its entities inside the PreventDisposing scope, then
+		/// traces the number of items. The query is passed as a delegate so that it starts only
+		/// after the scope has been opened.
+		/// </summary>
+		private IReadOnlyList<TResult> RunListQuery<TSource, TResult>(string operation, Func<IEnumerable<TSource>> query, Func<Projector, TSource, TResult> project)
+		{
+			using (PreventDisposing()) {
+				var data = CreateSnapshot(query(), project);
+				Log.Trace("End method " + operation + " with " + data.Count + " items");
+				return data;
+			}
+		}
+		/// <summary>
+		/// Runs a query with a single API-side result inside the PreventDisposing scope, traces the
+		/// result and returns it unchanged.
+		/// </summary>
+		private TResult RunQuery<TResult>(string operation, Func<TResult> query)
+		{
+			using (PreventDisposing()) {
+				var result = query();
+				Log.Trace("End method " + operation + " with " + result);
+				return result;
+			}
+		}
+		/// <summary>
+		/// Same as RunQuery, but first logs the name of the calling plugin at debug level. The line
+		/// is written inside the scope and before the query starts, so it is present even when the
+		/// query throws.
+		/// </summary>
+		private TResult RunAnnouncedQuery<TResult>(string operation, Func<TResult> query)
+		{
+			return RunQuery(operation, () => {
+				Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operation);
+				return query();
+			});
 		}
 	}
 }
